The VEO tests leave gaps in what they prove about a saved evaluation. The compliance case ends with one line met, one not met and one not applicable, so swapped counters would go unnoticed. The corrective task case never looks at the totals that reach the server, and covers neither two not-met lines nor an evaluation without any. The mandatory comment case stops at the rejection and never shows that the evaluation can be saved once the comment is written. Follow these evaluations through to the saved totals, and to the uploaded ones where tasks are created, keeping every present check.

The weakest spot is CalcularCumplimiento_cuenta_C_NC_NA_y_el_porcentaje. It marks all three lines as not applicable, then turns the second into not met and the first into met, and ends with counts of 1, 1 and 1. The screen labels and the stored record are compared with those three equal numbers. A program that wrote the not-met count into the not-applicable column, and the other way round, would satisfy every one of those count assertions.

The percentage check is better but narrow. With one met and one not met, 1 / (1 + 1) gives 50 %, and counting the not-applicable line would give about 33 %, so that mistake is already caught. What is never stored and compared is either end of the scale. The all not applicable state is seen only on screen as 0 %, and nothing reaches 100 %.

I want outcomes whose counts differ from each other. If the first line is met and the other two stay not applicable, the counts are 1, 0 and 2, and the percentage is 1 / (1 + 0), which is 100 %. If only the second line is not met, the counts are 0, 1 and 2 and the percentage is 0 %. In both, swapping any two counters changes the result, so the assertion fails where today's 1, 1, 1 would pass.

The steps for those outcomes are already in the present test. After the third btnNoAplica the walkthrough is on the last line, because two btnSalir steps lead back to the first. From there the existing btnNext sequence passes through the lines to the form. I can keep that navigation and make only the btnNoCumple with its comment, and the btnCumple, depend on the case. A theory with four rows fits: the current mix, one met, one not met, and all not applicable. Four copied facts would repeat the same long walk, and a change in navigation would then have to be made in each.

The theory parameters carry the expected percentage as a whole number, since a C# attribute cannot take a decimal argument. The screen assertion uses it as it stands, so 50 still expects "lbl_por: 50 %". The stored value is a fraction, so the comparison divides by 100m, and 50 becomes 0.5m exactly as the current assertion demands. The row for 100 expects 1 in the table and "100 %" on screen. The first row repeats today's case with all its checks, so nothing is loosened.

The corrective task test, J23_una_linea_NC_crea_su_tarea_correctiva, has a different gap. It creates a task for line "02", saves, and checks that the server holds a task with the code of the uploaded record. It does not look at the counts in that record. An upload with the right task and a not-met count of 0 would pass. Only the second line is answered there, so the expected totals are 0 met, 1 not met, 0 not applicable and a percentage of 0.

I also want two not-met lines in one evaluation. A program that kept a single task per record, and overwrote the earlier one, would pass the present test because it only ever creates one. Marking the second line first and then the first line should leave two tasks, with line codes "01" and "02", and two different comments. The code "01" is my inference from "02" being the second line, so it is probably right, but it is the expectation to confirm when the test first runs. Using two distinct task texts matters, because identical ones would hide a comment written on the wrong line.

The opposite case belongs beside it. For the company whose lines create tasks, an evaluation with no line marked not met should create none. Three not-applicable answers followed by btnNext and a save give totals of 0, 0 and 3. The local table should then have no task with module "VE", and the server should have none that refers to the uploaded record. I filter the server's tasks by reference instead of expecting an empty list, since the existing test also searches that list instead of assuming it holds only its own task.

ValidarVEO_y_comentario_obligatorio_en_NC proves only refusals. It sees the message at btnNext and again at btn_Grabar, and then checks that no "VE" task exists. A program that refused forever, even with the comment written, would pass. Continuing from the last message costs little: accept it, reopen the lines, write the comment, leave and save. The stored record should then show 0, 1 and 0, since the other lines were never answered. The check that no task is created stays, and it now runs after a completed save, which is a stronger moment for it.

Reading the totals needs one place for the expected shape. Several tests will compare the same four values, so I prefer a small check that takes the three counts and the fraction and reads the single local record. A second one calls it and then compares the same four values in the uploaded JObject, returning that object so the caller can go on to check codes and tasks. The upload already carries noa_veoregistro and por_veoregistro; the other two counts probably use the same names as the local columns, since those two do.

I keep the upload comparison to the tests of the task-creating company. The existing tests already read a single uploaded evaluation there, so relying on Single is reasonable. For the other company the present assertions read the local table only, and I do not want to assume what its server data holds at the start of a test. Its cases therefore use the local check alone, which is the same source as today.

J21_registra_un_PETS_con_ubicacion_y_evaluados is worth bringing in as well. It checks 3 not-applicable lines and a percentage of 0 in the upload, but says nothing about the met and not-met counts, nor about the local copy. With all three lines not applicable, those two counts have to be 0. Its own assertion on the pair (3, 0m) stays where it is. I do not extend this to a PETS evaluation saved without answers, because how an unticked PETS line counts is something I would have to check first.

The longer flows would repeat the same few steps: choosing the first location, filling the task page, and confirming the save. I give each of those a short static method next to NuevoVeo and NuevoPets, following the way the class already handles opening a form. The one for the task page takes the text to write and returns the screen after btnGrabar, so the existing check for "No Cumple: 1" still works on the same response. The check that a risk level is required stays in its own test, before the page is filled in.

The order of the steps matters most in the two-line case. After a task is saved, the present test taps lncontrol and then btnNext to reach the second line again, so lncontrol opens at the first line. The new case relies on that to mark the first line second, and to read both comments back. It then leaves with two btnSalir steps from the second line, the same way out that the current test uses. What the tests should pin down in the end is simple: the counts on screen, in the local record and, for the task-creating company, in the upload all agree with the answers given.

@@ -4,6 +4,8 @@
  * and NuevoPets open a new form from the menu with the first template or equipment row. The tests
  * that check corrective tasks depend on the company: the user from Andina gets a task page when a
  * line is marked not met, while the other user has to write a comment on that line.
+ * ComprobarTotales checks the met, not met and not applicable counts and the percentage in the
+ * local record, and ComprobarSubido checks the same values in the uploaded one as well.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,52 @@
             s.Send("tap Evaluación PETS");
             s.Send("tap btnNue");
             return s.Send("row EquipoTipoListView 1");
+        }
+
+        // La primera ubicación de la lista, desde el formulario VEO
+        static string ElegirUbicacion(Sesion s)
+        {
+            s.Send("tap btnSelUbicacion");
+            return s.Send("row LugarListView 1");
+        }
+
+        // Llena la página de tarea abierta por una línea NC y la graba
+        static string LlenarTarea(Sesion s, string quehacer)
+        {
+            // Picks the first risk level and the third person, writes the task text and saves,
+            // returning the screen that follows.
+            s.Send("tap pkNivelRiesgo");
+            s.Send("row lv_lista 1");
+            s.Send("tap btnResponsable");
+            s.Send("row PersonalListView 3");
+            s.Send("type lbDesQuehacer " + quehacer);
+            return s.Send("tap btnGrabar");
+        }
+
+        // Graba la evaluación y confirma la pregunta
+        static string GrabarYConfirmar(Sesion s)
+        {
+            s.Send("tap btn_Grabar");
+            return s.Send("tap SI");
+        }
+
+        // Totales C, NC, NA y el porcentaje (como fracción) del único registro local
+        static void ComprobarTotales(int cum, int noc, int noa, decimal por)
+        {
+            var veo = LocalDB.Instance.lc_pro_veoregistro.ToList().Single();
+            Assert.Equal(new[] { cum, noc, noa }, new[] { veo.cum_veoregistro, veo.noc_veoregistro, veo.noa_veoregistro });
+            Assert.Equal(por, veo.por_veoregistro);
+        }
+
+        // Los mismos totales en el registro local y en el subido
+        static JObject ComprobarSubido(Sesion s, int cum, int noc, int noa, decimal por)
+        {
+            // Returns the uploaded record so that the caller can go on checking its other fields.
+            ComprobarTotales(cum, noc, noa, por);
+            var subido = s.EnServidor<JObject>("pro_veoregistro").Single();
+            Assert.Equal(new[] { cum, noc, noa }, new[] { (int)subido["cum_veoregistro"], (int)subido["noc_veoregistro"], (int)subido["noa_veoregistro"] });
+            Assert.Equal(por, (decimal)subido["por_veoregistro"]);
+            return subido;
         }
 
         [Fact]
@@ -126,10 +174,10 @@
                 s.Send("tap far-square#4");
                 s.Send("tap far-square#2");
                 s.Fecha(DateTime.Today.AddDays(-1));
-                s.Send("tap btn_Grabar");
-                s.Send("tap SI");
-
-                var subido = s.EnServidor<JObject>("pro_veoregistro").Single();
+                GrabarYConfirmar(s);
+
+                // Local and uploaded totals agree: nothing met, nothing not met.
+                var subido = ComprobarSubido(s, 0, 0, 3, 0m);
                 Assert.Equal("Taller de Mantenimiento", (string)subido["nom_lugar"]);
                 Assert.StartsWith(DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy") + " ", (string)subido["fec_veoregistro"]);
                 Assert.Equal("AC01", (string)subido["cod_actividad"]);
@@ -147,8 +195,7 @@
             using (var s = Andina())
             {
                 NuevoVeo(s);
-                s.Send("tap btnSelUbicacion");
-                s.Send("row LugarListView 1");
+                ElegirUbicacion(s);
                 // The walkthrough starts at the first line, and btnNext skips it, so "not met"
                 // applies to the second line, code "02".
                 s.Send("tap lncontrol");
@@ -157,13 +204,8 @@
                 // The task page requires a risk level before it can be saved.
                 Assert.Contains("Seleccionar Nivel de Riesgo...", s.Send("tap btnGrabar"));
                 s.Send("tap ACEPTAR");
-                s.Send("tap pkNivelRiesgo");
-                s.Send("row lv_lista 1");
-                s.Send("tap btnResponsable");
-                s.Send("row PersonalListView 3");
-                s.Send("type lbDesQuehacer Colocar tarjeta de bloqueo");
                 // Saving the task goes back to the walkthrough, where the not-met count is now 1.
-                Assert.Contains("No Cumple: 1", s.Send("tap btnGrabar"));
+                Assert.Contains("No Cumple: 1", LlenarTarea(s, "Colocar tarjeta de bloqueo"));
 
                 var tarea = LocalDB.Instance.lc_pro_tarea.ToList().Single();
                 Assert.Equal("VE", tarea.cod_modulo);
@@ -177,11 +219,70 @@
                 // register and its task.
                 s.Send("tap btnSalir");
                 s.Send("tap btnSalir");
-                s.Send("tap btn_Grabar");
-                s.Send("tap SI");
-                var subido = s.EnServidor<JObject>("pro_veoregistro").Single();
+                GrabarYConfirmar(s);
+                // Only the second line was answered, so the totals hold one not-met line.
+                var subido = ComprobarSubido(s, 0, 1, 0, 0m);
                 var tareas = s.EnServidor<JObject>("pro_tarea");
                 Assert.Contains(tareas, x => (string)x["cod_referencia"] == (string)subido["cod_veoregistro"] && (string)x["cod_lncontrol"] == "02");
+            }
+        }
+
+        [Fact]
+        public void J23_cada_linea_NC_crea_su_propia_tarea()
+        {
+            using (var s = Andina())
+            {
+                NuevoVeo(s);
+                ElegirUbicacion(s);
+                // The second line is marked first, and then the first line, each with its own
+                // task text.
+                s.Send("tap lncontrol");
+                s.Send("tap btnNext");
+                s.Send("tap btnNoCumple");
+                LlenarTarea(s, "Colocar tarjeta de bloqueo");
+                s.Send("tap lncontrol");
+                s.Send("tap btnNoCumple");
+                Assert.Contains("No Cumple: 2", LlenarTarea(s, "Cambiar el candado"));
+
+                // The second task does not replace the first one.
+                var lineas = LocalDB.Instance.lc_pro_tarea.ToList()
+                    .Where(x => x.cod_modulo == "VE")
+                    .Select(x => x.cod_lncontrol)
+                    .OrderBy(x => x)
+                    .ToArray();
+                Assert.Equal(new[] { "01", "02" }, lineas);
+                // Each line keeps the text of its own task as its comment.
+                Assert.Contains("edComentario: Cambiar el candado", s.Send("tap lncontrol"));
+                Assert.Contains("edComentario: Colocar tarjeta de bloqueo", s.Send("tap btnNext"));
+
+                s.Send("tap btnSalir");
+                s.Send("tap btnSalir");
+                GrabarYConfirmar(s);
+                var subido = ComprobarSubido(s, 0, 2, 0, 0m);
+                var tareas = s.EnServidor<JObject>("pro_tarea");
+                foreach (string linea in lineas)
+                    Assert.Contains(tareas, x => (string)x["cod_referencia"] == (string)subido["cod_veoregistro"] && (string)x["cod_lncontrol"] == linea);
+            }
+        }
+
+        [Fact]
+        public void J23_sin_lineas_NC_no_crea_tareas()
+        {
+            using (var s = Andina())
+            {
+                NuevoVeo(s);
+                ElegirUbicacion(s);
+                s.Send("tap lncontrol");
+                s.Send("tap btnNoAplica");
+                s.Send("tap btnNoAplica");
+                s.Send("tap btnNoAplica");
+                // From the last line btnNext goes back to the form.
+                s.Send("tap btnNext");
+                GrabarYConfirmar(s);
+
+                var subido = ComprobarSubido(s, 0, 0, 3, 0m);
+                Assert.DoesNotContain(LocalDB.Instance.lc_pro_tarea.ToList(), x => x.cod_modulo == "VE");
+                Assert.DoesNotContain(s.EnServidor<JObject>("pro_tarea"), x => (string)x["cod_referencia"] == (string)subido["cod_veoregistro"]);
             }
         }
 
@@ -219,8 +320,7 @@
                 // message.
                 Assert.Contains("Seleccionar Ubicación...", s.Send("tap lncontrol"));
                 s.Send("tap ACEPTAR");
-                s.Send("tap btnSelUbicacion");
-                s.Send("row LugarListView 1");
+                ElegirUbicacion(s);
                 s.Send("tap lncontrol");
                 s.Send("tap btnNoCumple");
                 // For this company a not-met line needs a typed comment before btnNext moves on.
@@ -230,46 +330,61 @@
                 // Leaving the walkthrough does not stop the check: the save names the line that
                 // still lacks a comment.
                 Assert.Contains("Ingresar COMENTARIO en LC: Equipo bloqueado con candado personal", s.Send("tap btn_Grabar"));
+                s.Send("tap ACEPTAR");
+                // Once the comment is written the same evaluation is saved. Only its not-met line
+                // counts, because the other lines were never answered.
+                s.Send("tap lncontrol");
+                s.Send("type edComentario Falta el candado");
+                s.Send("tap btnSalir");
+                GrabarYConfirmar(s);
+                ComprobarTotales(0, 1, 0, 0m);
                 // No task with module VE is created for this company.
                 Assert.DoesNotContain(LocalDB.Instance.lc_pro_tarea.ToList(), x => x.cod_modulo == "VE");
             }
         }
 
-        [Fact]
-        public void CalcularCumplimiento_cuenta_C_NC_NA_y_el_porcentaje()
+        // Las tres líneas empiezan en NA; según el caso la primera pasa a C y la segunda a NC.
+        // The rows with unequal counts fail if two of the counters are swapped.
+        [Theory]
+        [InlineData(true, true, 1, 1, 1, 50)]
+        [InlineData(true, false, 1, 0, 2, 100)]
+        [InlineData(false, true, 0, 1, 2, 0)]
+        [InlineData(false, false, 0, 0, 3, 0)]
+        public void CalcularCumplimiento_cuenta_C_NC_NA_y_el_porcentaje(bool primeraC, bool segundaNC, int cum, int noc, int noa, int por)
         {
             using (var s = new Sesion("jperez@santarosa.pe", "rosa2024"))
             {
                 NuevoVeo(s);
-                s.Send("tap btnSelUbicacion");
-                s.Send("row LugarListView 1");
+                ElegirUbicacion(s);
                 // todas NA: 0 % sin dividir entre cero
                 s.Send("tap lncontrol");
                 s.Send("tap btnNoAplica");
                 s.Send("tap btnNoAplica");
                 Assert.Contains("lbl_por: 0 %", s.Send("tap btnNoAplica"));
 
-                s.Send("tap btnSalir");
-                s.Send("tap btnNoCumple");
-                s.Send("type edComentario Sin tarjeta");
-                s.Send("tap btnSalir");
-                s.Send("tap btnCumple");
-                s.Send("tap btnNext");
-                // With one line met, one not met and one not applicable, the percentage is 1 / (1
-                // + 1) = 50 %, leaving the not-applicable line out.
+                // btnSalir goes back one line: first to the second line, then to the first.
+                s.Send("tap btnSalir");
+                if (segundaNC)
+                {
+                    s.Send("tap btnNoCumple");
+                    s.Send("type edComentario Sin tarjeta");
+                }
+                s.Send("tap btnSalir");
+                if (primeraC)
+                    s.Send("tap btnCumple");
+                s.Send("tap btnNext");
+                // The percentage is met / (met + not met), leaving the not-applicable lines out:
+                // 1 / (1 + 1) = 50 % and 1 / (1 + 0) = 100 %.
                 string fin = s.Send("tap btnNext");
-                Assert.Contains("lbl_cum: 1", fin);
-                Assert.Contains("lbl_noc: 1", fin);
-                Assert.Contains("lbl_noa: 1", fin);
-                Assert.Contains("lbl_por: 50 %", fin);
-                s.Send("tap btnNext");
-                s.Send("tap btn_Grabar");
-                s.Send("tap SI");
-                var veo = LocalDB.Instance.lc_pro_veoregistro.ToList().Single();
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { veo.cum_veoregistro, veo.noc_veoregistro, veo.noa_veoregistro });
-                // The record stores the percentage as a fraction, 0.5, while the screen shows 50
-                // %.
-                Assert.Equal(0.5m, veo.por_veoregistro);
+                Assert.Contains($"lbl_cum: {cum}", fin);
+                Assert.Contains($"lbl_noc: {noc}", fin);
+                Assert.Contains($"lbl_noa: {noa}", fin);
+                Assert.Contains($"lbl_por: {por} %", fin);
+                s.Send("tap btnNext");
+                GrabarYConfirmar(s);
+                // The record stores the percentage as a fraction, such as 0.5, while the screen
+                // shows 50 %.
+                ComprobarTotales(cum, noc, noa, por / 100m);
             }
         }
     }
